Loaders get separators for building XPath expressions, but the namespace prefix they pass to the base constructor is not kept anywhere they can read back simply. Let a loader obtain a correctly prefixed path from plain element names, so prefixes in queries cannot drift from the registered one.

The constructor takes namespacePrefix and namespaceURI, hands both to m_NamespaceManager.AddNamespace and then forgets the prefix. A derived loader that wants to query through NamespaceManager has to write the prefix a second time in its own path strings. If the two spellings ever differ, the query fails on an undeclared prefix; if one step lacks its prefix, that step looks for an element in no namespace and probably matches nothing, which is harder to notice.

I keep the prefix in a readonly field beside the namespace manager and add a protected BuildElementPath that puts it in front of every element name, using the existing XML_PREFIX_SEPARATOR and XML_ELEMENT_SEPARATOR constants. Asking the manager for the prefix through LookupPrefix would also work, but it needs the URI, which is not kept either, so storing the prefix is more direct. Exposing only the prefix would still leave each loader joining the steps by hand, and that is where a step gets missed.

With a loader constructed with the prefix "pkm", the present lines give it no path at all; it has to spell out "pkm:Steps/pkm:Step" itself. With the new method, passing "Steps" and "Step" returns exactly that string, and passing only "Steps" returns "pkm:Steps". The result is relative, so a loader that wants a path from the document root puts XML_ELEMENT_SEPARATOR in front. An empty list would otherwise produce a bare "pkm:", which is not valid XPath, so null or empty input fails a Precondition.Check in the same style as the constructor's checks.

The constructor signature and the namespace registration stay as they are, so the existing loaders need no change and can adopt the method when convenient. The constructor comment speaks of both fields being assigned before registration, which no longer counts correctly, so it needs new wording. A test should pin down the one-name and two-name results, the failure on an empty list, and that a built path selects the expected node when used with NamespaceManager.

@@ -38,8 +38,13 @@
 		private XmlNamespaceManager	m_NamespaceManager;
 
 		/// <summary>
+		/// The prefix registered with the namespace manager, used to qualify element names.
+		/// </summary>
+		private readonly string m_NamespacePrefix;
+
+		/// <summary>
 		/// Null context or null or empty prefix or URI fail the checks before any field is set;
-		/// registration happens only after both fields are assigned.
+		/// registration happens only after the namespace fields and the context are assigned.
 		/// </summary>
 		public BaseDataLoader(object eventHubKey, IKnowledgeObjectContext context, string namespacePrefix, string namespaceURI)
 		{
@@ -50,6 +55,7 @@
 			NameTable nameTable = new NameTable();
 			m_NamespaceManager  = new XmlNamespaceManager(nameTable);
 			m_NamespaceManager.AddNamespace(namespacePrefix, namespaceURI);
+			m_NamespacePrefix   = namespacePrefix;
 
 			m_KnowledgeObjectContext = context;
 
@@ -66,6 +72,18 @@
 			m_NamespaceManager       = null;
 
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// Builds a relative XPath expression from plain element names, outermost first, with the
+		/// registered prefix on every step. Use it together with NamespaceManager.
+		/// </summary>
+		protected string BuildElementPath(params string[] elementNames)
+		{
+			Precondition.Check(elementNames != null && elementNames.Length > 0, "BaseDataLoader: elementNames cannot be null or empty.");
+
+			string qualifier = m_NamespacePrefix + XML_PREFIX_SEPARATOR;
+			return qualifier + string.Join(XML_ELEMENT_SEPARATOR + qualifier, elementNames);
 		}
 
 		protected XmlNamespaceManager NamespaceManager
